The converters that turn backend allocations and delay stops into models always shift every planned and revised stop date to the device's local time. Callers that need the dates exactly as the backend delivered them have no way to ask for that. This applies, for example, to callers that send values back in a request or compare them with server data. Add an opt-out to the allocation, delay-event-list and backend stop-with-delays converters, named convertToLocalTime. When it is false, the dates are returned as delivered. Every other part of the conversion, including the transfer and closed flags and the error handling, must behave exactly as today. Callers that pass nothing keep today's local-time behaviour.

Three converters in this class make dates local as a side effect of mapping. ToDistTripExeAllocate round-trips the backend DTO through JSON and then rewrites dates in place. It rewrites the trip-level PlannedDepartDate, PlannedLoadDate and PlannedReturnDate. For every entry in DistTrip.DistTripStops it rewrites the four planned and revised dates. For the DistTripStop inside every entry of Trip.TripStops it rewrites the same four dates, each with ?.ToLocalTime(). ToTripDelayEventWrapper and the ToTripStopWithDelays overload that takes a backend stop build a fresh TripStopWithDelays. In both, PlannedArrivDate, PlannedDepartDate, RevisedPlannedArrivDate and RevisedPlannedArrivValidDate are set to the ?.ToLocalTime() of the source value.

The conversion is hard-wired. A caller that needs the instants in the form the backend sent them cannot undo it reliably. That covers building a delay request, matching a stop against a later server response, or simply storing the raw schedule. ToLocalTime depends on the device's time zone settings and on the kind of the value. The caller would have to know what the source looked like to reverse it, and the mapped model no longer carries that information.

The model-side ToTripStopWithDelays overload already copies dates without any conversion. So within this class there are already two conventions, and the caller picks one only by choosing which overload to call. For backend input there is no choice at all. That gap is what I want to close.

The option I am adding is a trailing optional parameter, bool convertToLocalTime = true, on the three converters. Every existing call site passes nothing today. It keeps compiling and gets exactly what it gets now, because the default reproduces the present behaviour. I considered separate "raw" variants of each method instead. The bodies are long, and keeping copies in step is already a known burden here, as the note on ToDriverInfo shows. A single flag keeps one body per converter. One thing still has to be checked: that nothing refers to these methods as a method group, for example in a Select(x => ...) rewritten as Select(ToTripStopWithDelays). Such a reference would no longer bind to a delegate without the extra argument. That is probably not the case, but it is worth a search.

In ToDistTripExeAllocate the dates are assigned as statements, so the natural shape is to guard them. The three trip-level assignments go inside an if (convertToLocalTime) block. In both stop loops, the four date assignments move inside the same kind of guard. The IsTransferred assignment stays outside it and unconditional. In the TripStops loop, the check that marks closed task responses and WasClosedInPreviousAllocation also stays outside the guard. The flags come from display states, not from dates, so they must be identical in both modes. The comments that currently say the dates are "localized" get reworded so that they describe the condition. The comment saying the TripStops loop works "in the same way" as the DistTripStops loop becomes explicit about which part is conditional.

In the two object-initializer converters a guard around statements is not available. Each date becomes a conditional expression: convertToLocalTime ? source?.ToLocalTime() : source. Both branches have the same nullable type, because ?.ToLocalTime() on a nullable date yields the same nullable type. I therefore do not need to know whether these are DateTime or DateTimeOffset values; the expression compiles for either. A private helper would be neater, but it would have to commit to one of those types. I would rather not guess at the declarations of the model and backend types.

ToTripDelayEventWrapper maps each element inside a lambda passed to ForEach. The lambda simply captures the parameter, so no further plumbing is needed. The punctuality range's LowerRangeDate and UpperRangeDate are copied unchanged today in both stop converters. They remain unchanged in both modes. I am not extending the flag to them, because they were never converted and the summaries say so. The summaries of all three methods get updated. Today they state flatly that dates are converted to local time, and that becomes true only by default.

Error handling stays as it is. All three methods keep their try and catch that return null. A null Trip, DistTrip, stop list, StartDC with a start task present, or task Response still throws inside the try and yields null, whichever value the flag has. With the flag false, fewer member accesses happen on the stop objects before IsTransferred is set. But every stop object is still dereferenced by that assignment, so a null stop element fails in both modes. Null dates stay null in both modes: the null-conditional call leaves them null, and the else branch copies the null.

Here is a concrete example. Take an allocation whose single DistTripStop has PlannedArrivDate deserialized as a UTC value of 08:00, with DisplayStateKey "CLOSED", on a device running at UTC+2. Today, and with the default after the change, the stop comes back with PlannedArrivDate at 10:00 local and IsTransferred true. Called with convertToLocalTime: false, the same stop comes back with PlannedArrivDate still at 08:00 UTC and IsTransferred still true. If the matching TripStops entry has closed tasks, their Response.StateKey is set to "CLOSED" and WasClosedInPreviousAllocation becomes true in both cases.

A second example uses ToTripStopWithDelays on a backend stop. Its RevisedPlannedArrivDate is null, its PlannedDepartDate is a UTC 14:30, and it has a punctuality range with a LowerRangeDate. With the default, PlannedDepartDate becomes 16:30 local on that device, RevisedPlannedArrivDate stays null, and LowerRangeDate is copied as is. With the flag false, PlannedDepartDate stays 14:30 UTC, RevisedPlannedArrivDate stays null, and LowerRangeDate is again copied as is. Delay events, reasons, DistBusp and DelayWasPropagated are mapped identically in both calls.

Nothing outside these three methods needs to change. The model-side ToTripStopWithDelays already leaves dates alone, and the request-building converters further down never touch time zones. The file header does not mention local time, so it stays accurate.

Tests should pin down several things. Calling each converter with no argument produces the same dates as before. For ToDistTripExeAllocate that means all three trip-level dates and the four dates on each stop in both collections. With convertToLocalTime false, every one of those dates equals the deserialized or source value. IsTransferred, StartDC.IsTransferred, the closed task responses and WasClosedInPreviousAllocation come out identical in both modes. Null dates remain null either way. A null stop element, or a closed task of a closed stop with a null Response, still makes the method return null when the flag is false. For ToTripDelayEventWrapper, a test with two elements should confirm the flag applies to every element, and that the list order is unchanged.

@@ -244,11 +244,12 @@
         /// Builds the model allocation by serializing the backend DTO to JSON and deserializing it
         /// as DistTripExeAllocate, so properties are matched by name under Newtonsoft's rules and
         /// source data without a matching name is dropped. It then converts planned dates to local
-        /// time and derives transfer flags from display states. Any exception along the way, such
-        /// as a null Trip, DistTrip, stop list or task Response, makes the method return null
-        /// instead of a partial allocation.
-        /// </summary>
-        public static Models.Driver.DistTripExeAllocate ToDistTripExeAllocate(this TripAllocationResponseDto allocation)
+        /// time, unless convertToLocalTime is false, in which case the trip and stop dates are kept
+        /// as the backend delivered them. Transfer flags are derived from display states in both
+        /// cases. Any exception along the way, such as a null Trip, DistTrip, stop list or task
+        /// Response, makes the method return null instead of a partial allocation.
+        /// </summary>
+        public static Models.Driver.DistTripExeAllocate ToDistTripExeAllocate(this TripAllocationResponseDto allocation, bool convertToLocalTime = true)
         {
             try
             {
@@ -257,22 +258,30 @@
                 if (allocation is null) return default(DistTripExeAllocate);
                 DistTripExeAllocate distTripExeAllocation = JsonConvert.DeserializeObject<DistTripExeAllocate>(JsonConvert.SerializeObject(allocation));
 
-                // The trip-level planned depart, load and return dates are converted with
-                // ToLocalTime; null dates stay null.
-                distTripExeAllocation.Trip.DistTrip.PlannedDepartDate = distTripExeAllocation.Trip.DistTrip.PlannedDepartDate?.ToLocalTime();
-                distTripExeAllocation.Trip.DistTrip.PlannedLoadDate = distTripExeAllocation.Trip.DistTrip.PlannedLoadDate?.ToLocalTime();
-                distTripExeAllocation.Trip.DistTrip.PlannedReturnDate = distTripExeAllocation.Trip.DistTrip.PlannedReturnDate?.ToLocalTime();
+                // Unless the caller asks to keep the backend values, the trip-level planned
+                // depart, load and return dates are converted with ToLocalTime; null dates stay
+                // null either way.
+                if (convertToLocalTime)
+                {
+                    distTripExeAllocation.Trip.DistTrip.PlannedDepartDate = distTripExeAllocation.Trip.DistTrip.PlannedDepartDate?.ToLocalTime();
+                    distTripExeAllocation.Trip.DistTrip.PlannedLoadDate = distTripExeAllocation.Trip.DistTrip.PlannedLoadDate?.ToLocalTime();
+                    distTripExeAllocation.Trip.DistTrip.PlannedReturnDate = distTripExeAllocation.Trip.DistTrip.PlannedReturnDate?.ToLocalTime();
+                }
 
                 //set is transferred
                 foreach (var stop in distTripExeAllocation.Trip.DistTrip.DistTripStops)
                 {
                     // Each stop in DistTrip.DistTripStops gets its four planned and revised dates
-                    // localized and IsTransferred set from its display state; the comparison with
-                    // "CLOSED" is exact and case-sensitive, so "Closed" gives false.
-                    stop.PlannedArrivDate = stop.PlannedArrivDate?.ToLocalTime();
-                    stop.RevisedPlannedArrivDate = stop.RevisedPlannedArrivDate?.ToLocalTime();
-                    stop.RevisedPlannedArrivValidDate = stop.RevisedPlannedArrivValidDate?.ToLocalTime();
-                    stop.PlannedDepartDate = stop.PlannedDepartDate?.ToLocalTime();
+                    // localized when convertToLocalTime is set, and IsTransferred is always set
+                    // from its display state; the comparison with "CLOSED" is exact and
+                    // case-sensitive, so "Closed" gives false.
+                    if (convertToLocalTime)
+                    {
+                        stop.PlannedArrivDate = stop.PlannedArrivDate?.ToLocalTime();
+                        stop.RevisedPlannedArrivDate = stop.RevisedPlannedArrivDate?.ToLocalTime();
+                        stop.RevisedPlannedArrivValidDate = stop.RevisedPlannedArrivValidDate?.ToLocalTime();
+                        stop.PlannedDepartDate = stop.PlannedDepartDate?.ToLocalTime();
+                    }
                     stop.IsTransferred = stop.DisplayStateKey == "CLOSED";
                 }
 
@@ -291,12 +300,16 @@
                 //reset the local time for trip stops
                 foreach (var stop in distTripExeAllocation.Trip.TripStops)
                 {
-                    // The DistTripStop of each TripStops entry is localized and flagged here in
-                    // the same way as the DistTripStops loop above.
-                    stop.DistTripStop.PlannedArrivDate = stop.DistTripStop.PlannedArrivDate?.ToLocalTime();
-                    stop.DistTripStop.PlannedDepartDate = stop.DistTripStop.PlannedDepartDate?.ToLocalTime();
-                    stop.DistTripStop.RevisedPlannedArrivDate = stop.DistTripStop.RevisedPlannedArrivDate?.ToLocalTime();
-                    stop.DistTripStop.RevisedPlannedArrivValidDate = stop.DistTripStop.RevisedPlannedArrivValidDate?.ToLocalTime();
+                    // The DistTripStop of each TripStops entry is handled here in the same way as
+                    // the DistTripStops loop above: its dates are localized only when
+                    // convertToLocalTime is set, while the flag is always derived.
+                    if (convertToLocalTime)
+                    {
+                        stop.DistTripStop.PlannedArrivDate = stop.DistTripStop.PlannedArrivDate?.ToLocalTime();
+                        stop.DistTripStop.PlannedDepartDate = stop.DistTripStop.PlannedDepartDate?.ToLocalTime();
+                        stop.DistTripStop.RevisedPlannedArrivDate = stop.DistTripStop.RevisedPlannedArrivDate?.ToLocalTime();
+                        stop.DistTripStop.RevisedPlannedArrivValidDate = stop.DistTripStop.RevisedPlannedArrivValidDate?.ToLocalTime();
+                    }
                     stop.DistTripStop.IsTransferred = stop.DistTripStop.DisplayStateKey == "CLOSED";
 
                     // For a closed stop only tasks whose own display state is "CLOSED" get
@@ -665,11 +678,13 @@
 
         /// <summary>
         /// Converts each backend wrapper into a model wrapper, keeping list order. Stop dates are
-        /// converted to local time, but the punctuality range's LowerRangeDate and UpperRangeDate
-        /// are copied unchanged. A null element or a null DistTripStop in any element throws, and
-        /// the catch then returns null for the whole list rather than skipping that entry.
-        /// </summary>
-        public static IList<Models.Driver.TripDelayEventWrapper> ToTripDelayEventWrapper(this IList<Backend.Driver.TripDelayEventWrapper> events)
+        /// converted to local time unless convertToLocalTime is false, in which case they are
+        /// copied as delivered; the punctuality range's LowerRangeDate and UpperRangeDate are
+        /// copied unchanged in both cases. A null element or a null DistTripStop in any element
+        /// throws, and the catch then returns null for the whole list rather than skipping that
+        /// entry.
+        /// </summary>
+        public static IList<Models.Driver.TripDelayEventWrapper> ToTripDelayEventWrapper(this IList<Backend.Driver.TripDelayEventWrapper> events, bool convertToLocalTime = true)
         {
             try
             {
@@ -693,8 +708,8 @@
                         DistTripStopSeq = delayEvent.DistTripStop.DistTripStopSeq,
                         DistTripStopText = delayEvent.DistTripStop.DistTripStopText,
                         IsDcmfSw = delayEvent.DistTripStop.IsDcmfSw,
-                        PlannedArrivDate = delayEvent.DistTripStop.PlannedArrivDate?.ToLocalTime(),
-                        PlannedDepartDate = delayEvent.DistTripStop.PlannedDepartDate?.ToLocalTime(),
+                        PlannedArrivDate = convertToLocalTime ? delayEvent.DistTripStop.PlannedArrivDate?.ToLocalTime() : delayEvent.DistTripStop.PlannedArrivDate,
+                        PlannedDepartDate = convertToLocalTime ? delayEvent.DistTripStop.PlannedDepartDate?.ToLocalTime() : delayEvent.DistTripStop.PlannedDepartDate,
                         PunctualityRange = delayEvent.DistTripStop.PunctualityRange == null ? null : new Models.Driver.PunctualityRange()
                         {
                             LowerRangeDate = delayEvent.DistTripStop.PunctualityRange.LowerRangeDate,
@@ -702,8 +717,8 @@
                             UpperRangeDate = delayEvent.DistTripStop.PunctualityRange.UpperRangeDate,
                             UpperrangeMinutes = delayEvent.DistTripStop.PunctualityRange.UpperrangeMinutes
                         },
-                        RevisedPlannedArrivDate = delayEvent.DistTripStop.RevisedPlannedArrivDate?.ToLocalTime(),
-                        RevisedPlannedArrivValidDate = delayEvent.DistTripStop.RevisedPlannedArrivValidDate?.ToLocalTime()
+                        RevisedPlannedArrivDate = convertToLocalTime ? delayEvent.DistTripStop.RevisedPlannedArrivDate?.ToLocalTime() : delayEvent.DistTripStop.RevisedPlannedArrivDate,
+                        RevisedPlannedArrivValidDate = convertToLocalTime ? delayEvent.DistTripStop.RevisedPlannedArrivValidDate?.ToLocalTime() : delayEvent.DistTripStop.RevisedPlannedArrivValidDate
                     };
 
                     // When the source stop has no DelayEvents, the model stop keeps the list it
@@ -808,11 +823,11 @@
         }
         /// <summary>
         /// Maps a backend stop with delays the same way ToTripDelayEventWrapper maps each wrapper's
-        /// stop: the partner through ToDistributionBusinessPartner, stop dates to local time,
-        /// punctuality dates unchanged, and each event's reason rebuilt with id, key and both
-        /// descriptions.
-        /// </summary>
-        public static Models.Driver.TripStopWithDelays ToTripStopWithDelays(this Backend.Driver.TripStopWithDelays stop)
+        /// stop: the partner through ToDistributionBusinessPartner, stop dates to local time unless
+        /// convertToLocalTime is false, punctuality dates unchanged, and each event's reason
+        /// rebuilt with id, key and both descriptions.
+        /// </summary>
+        public static Models.Driver.TripStopWithDelays ToTripStopWithDelays(this Backend.Driver.TripStopWithDelays stop, bool convertToLocalTime = true)
         {
             try
             {
@@ -829,8 +844,8 @@
                     DistTripStopSeq = stop.DistTripStopSeq,
                     DistTripStopText = stop.DistTripStopText,
                     IsDcmfSw = stop.IsDcmfSw,
-                    PlannedArrivDate = stop.PlannedArrivDate?.ToLocalTime(),
-                    PlannedDepartDate = stop.PlannedDepartDate?.ToLocalTime(),
+                    PlannedArrivDate = convertToLocalTime ? stop.PlannedArrivDate?.ToLocalTime() : stop.PlannedArrivDate,
+                    PlannedDepartDate = convertToLocalTime ? stop.PlannedDepartDate?.ToLocalTime() : stop.PlannedDepartDate,
                     PunctualityRange = stop.PunctualityRange == null ? null : new Models.Driver.PunctualityRange()
                     {
                         LowerRangeDate = stop.PunctualityRange.LowerRangeDate,
@@ -838,8 +853,8 @@
                         UpperRangeDate = stop.PunctualityRange.UpperRangeDate,
                         UpperrangeMinutes = stop.PunctualityRange.UpperrangeMinutes
                     },
-                    RevisedPlannedArrivDate = stop.RevisedPlannedArrivDate?.ToLocalTime(),
-                    RevisedPlannedArrivValidDate = stop.RevisedPlannedArrivValidDate?.ToLocalTime()
+                    RevisedPlannedArrivDate = convertToLocalTime ? stop.RevisedPlannedArrivDate?.ToLocalTime() : stop.RevisedPlannedArrivDate,
+                    RevisedPlannedArrivValidDate = convertToLocalTime ? stop.RevisedPlannedArrivValidDate?.ToLocalTime() : stop.RevisedPlannedArrivValidDate
                 };
 
                 //safeties
